The training tests check the camera in only one situation: the ball cam right after loading, then the car cam at a single heading of 90 degrees. Nothing covers the other headings, switching back to the ball cam, the car cam following a car that has moved, the ball cam after a drill places car and ball, or which camera a reloaded scene starts on. A camera bug in any of these would pass unnoticed. The camera should be checked in each of these cases, and a failure should report where the camera actually is.

The camera test, T4, loads the scene, reads `Camera.main.transform` into a local and checks two positions with `Assert.True(Vector3.Distance(...) < tolerance)`. Right after `Load` the camera must be within 0.01 of (0, 2.81, 210). After `Tm.ChangeCam()`, with the car turned to a yaw of 90 and two seconds stepped, it must be within 0.1 of (-10, 2.81, 200). That is the only camera coverage in the suite.

That one test leaves a lot open. At a yaw of 90 a car cam that simply put itself at a fixed world offset, such as -10 on x, would pass as well as one that really trails the heading. A `ChangeCam` that switches to the car cam and never back would pass. So would a car cam that reads the heading but ignores where the car is, and a ball cam that is only right for the layout the scene starts with. The test also does not say what a reload does to the chosen view. I want cases that tell these apart.

The expected positions follow from the numbers already in the file. The ball cam at load sits at (0, 2.81, 210). At a yaw of 90 the car cam sits at (-10, 2.81, 200), ten units behind a car facing +x. So the car probably starts at x 0 and z 200, and the camera rides 2 above a car at height 0.81. That is the height drill 1 also places the car at, (0, 0.81, 120). It follows that the car cam for a heading should be the car's position, minus ten times the forward direction, plus 2 in height. Yaw 0 faces +z, giving (0, 2.81, 190). Yaw 180 faces -z, giving (0, 2.81, 210). Yaw 270 faces -x, giving (10, 2.81, 200). I put all four headings in one xUnit theory, so a fixed offset can only match one of the rows. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library the file uses for `[Fact]`. A `Vector3` cannot be an attribute argument, so each row passes yaw, x and z as floats and the test builds the vector.

At a yaw of 0 the camera has to swing from its start at z 210 round to z 190, half way round the car, while T4's case only turns a quarter. T4 allows two seconds for its quarter turn. In the theory I step three seconds so that a smoothed follow has time to arrive. I leave the tolerance at T4's 0.1.

For the way back I call `ChangeCam` twice, turn the car to a yaw of 90 and step two seconds. Under the car cam that heading would put the camera at (-10, 2.81, 200). The ball cam does not depend on the car's heading, so it should stay at (0, 2.81, 210). One setup tells the two views apart. Without this case, a `ChangeCam` that only ever switches to the car cam goes unnoticed.

To show that the car cam uses the car's position, I move the car to (30, 0.81, 150) with the identity rotation, which faces +z, then step three seconds. The trailing position is then (30, 2.81, 140). A camera that keeps to the start area, or uses only the heading, cannot land there.

For the ball cam after a drill, T1 already shows that `Tm.Train(1)` puts the car at (0, 0.81, 120) and the ball at (0, 4.61, -120), and that the counter still reads 3 half a second in. The countdown ends at about three seconds. So two seconds after `Train` the pieces are probably still where the drill set them. The line from the ball through the car runs along +z, and the ball cam should sit ten beyond the car, at x 0 and z 130. Under the present lines nothing checks this. The new case expects (0, ?, 130). Here the height is the uncertain part. The ball is raised to 4.61 while the car is at 0.81, so if the camera follows the three-dimensional line it would sink a little below 2.81. A horizontal line would leave it at 2.81, and the test has no basis to prefer either. So this case compares only x and z.

That need is why I add a small helper instead of copying T4's distance expression into every test. `AssertCamNear(expected, tolerance, flat)` reads `Camera.main.transform.position` on each call. When `flat` is true it sets y to zero on both vectors before measuring, and then it asserts that the distance is under the tolerance. `flat` defaults to false, so every other call compares the full position as T4 does today. The helper also fixes a second weakness. T4's bare `Assert.True` fails with nothing but xunit's report that the value was false. The helper passes xunit's `Assert.True(bool, string)` a message that names the camera's actual position, the tolerance and the expected point. It builds that message before flattening, so the height shows even in a flat comparison. With a camera case that fails because the follow is slow or the offset is wrong, the message tells which.

I considered putting that message into T4's two assertions inline. Five more tests would then each repeat the distance and the message, and the flat comparison would need its own copy. A helper that sits next to `TextOf`, and does for the camera what `TextOf` does for labels, fits the file better. T4 then calls the helper too. It keeps the same points and the same tolerances, 0.01 and 0.1, so no check gets looser. The `cam` local goes away because the helper reads the camera itself.

Reading `Camera.main` inside the helper, instead of holding a transform from earlier, also matters for the reload case. The file already notes that the accessors call `Host.Find` each time so that they reach the reloaded scene's objects. A transform captured before a second `Load` could belong to the old scene.

For the reload case I load, switch to the car cam, load again, turn the car to a yaw of 90 and step two seconds. I expect (0, 2.81, 210), meaning a fresh scene starts on the ball cam whatever was picked before. It rests on `Car` finding the reloaded player, which the accessor comment promises. The test sits after the language test because that is the other test about what survives a second `Load`. If the view choice were meant to persist, this case is where that decision would show up. The default after `Load` is already pinned by T4's first check, so expecting the same after a reload is consistent with it.

Nothing outside the camera changes. `Load`, `Ground`, `ScoreInto` and every existing assertion stay as they are. `Load`'s comment still names T4 for the initial camera position, and T4 still checks it, so that comment remains true. The theory's comment explains the three seconds, and the drill case's comment explains why height is left out, so neither number looks arbitrary. I put the moved-car and drill-placement cases at the end of the class, after the other physics cases, because both depend on placing the car directly.

Two examples show the gain. Under the present lines a car cam that always sat at the car plus (-10, 2, 0) passes T4. Under the theory its yaw-0 row puts the camera at (-10, 2.81, 200) against an expected (0, 2.81, 190). The message then reports the actual position and the test fails. A `ChangeCam` that never returns to the ball cam leaves the camera at (-10, 2.81, 200) in the toggle case, a distance of about 14.1 from (0, 2.81, 210), so that case fails too, where today nothing does.

@@ -24,6 +24,23 @@
     static string TextOf(string path)
     {
         return Host.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Asserts that the main camera lies within tolerance of the expected position and reports
+    /// where it really is when it does not. With flat set only x and z count, for views whose
+    /// height depends on the line from a raised ball.
+    /// </summary>
+    static void AssertCamNear(Vector3 expected, float tolerance, bool flat = false)
+    {
+        Vector3 actual = Camera.main.transform.position;
+        string message = "camera at " + actual + ", expected within " + tolerance + " of " + expected;
+        if (flat)
+        {
+            expected.y = 0;
+            actual.y = 0;
+        }
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, message);
     }
 
     static void Load()
@@ -150,14 +167,43 @@
     public void CameraFollowsBallThenCar()
     {
         Load();
-        Transform cam = Camera.main.transform;
-        Assert.True(Vector3.Distance(new Vector3(0, 2.81f, 210), cam.position) < 0.01f);
+        AssertCamNear(new Vector3(0, 2.81f, 210), 0.01f);
         Tm.ChangeCam();
         // At a yaw of 90 the car faces +x, so a trailing camera sits toward -x: (-10, 2.81, 200),
         // within 0.1.
         Car.transform.rotation = Quaternion.Euler(0, 90, 0);
         Host.Step(2);
-        Assert.True(Vector3.Distance(new Vector3(-10, 2.81f, 200), cam.position) < 0.1f);
+        AssertCamNear(new Vector3(-10, 2.81f, 200), 0.1f);
+    }
+
+    // T4b: the car cam trails every heading by 10 at a height of 2.81, so a fixed offset cannot pass.
+    [Theory]
+    [InlineData(0f, 0f, 190f)]
+    [InlineData(90f, -10f, 200f)]
+    [InlineData(180f, 0f, 210f)]
+    [InlineData(270f, 10f, 200f)]
+    public void CarCamTrailsEveryHeading(float yaw, float x, float z)
+    {
+        Load();
+        Tm.ChangeCam();
+        // Three seconds leaves the camera more time than T4's two, since at a yaw of 0 it swings
+        // half way round the car.
+        Car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Host.Step(3);
+        AssertCamNear(new Vector3(x, 2.81f, z), 0.1f);
+    }
+
+    [Fact]
+    public void ChangeCamTwiceGoesBackToTheBallCam()
+    {
+        Load();
+        Tm.ChangeCam();
+        Tm.ChangeCam();
+        // At a yaw of 90 the car cam would move to (-10, 2.81, 200); the ball cam ignores the
+        // heading and stays at (0, 2.81, 210).
+        Car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Step(2);
+        AssertCamNear(new Vector3(0, 2.81f, 210), 0.1f);
     }
 
     // T5: with no saved language EN is saved and the labels show its words; a saved one is applied.
@@ -172,6 +218,19 @@
         Load();
         Assert.Equal("Attaque", TextOf("ATTACK"));
         Assert.Equal("Reprendre", TextOf("RESUME"));
+    }
+
+    [Fact]
+    public void AReloadStartsOnTheBallCam()
+    {
+        Load();
+        Tm.ChangeCam();
+        // The reloaded scene starts on the ball cam again, so turning the car to a yaw of 90 leaves
+        // the camera at (0, 2.81, 210) instead of moving it to (-10, 2.81, 200).
+        Load();
+        Car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Step(2);
+        AssertCamNear(new Vector3(0, 2.81f, 210), 0.1f);
     }
 
     [Fact]
@@ -304,4 +363,28 @@
         Assert.True(CarBody.velocity.y > 20);
         Assert.True(CarBody.velocity.z < -70);
     }
+
+    [Fact]
+    public void CarCamFollowsTheCarAcrossThePitch()
+    {
+        Load();
+        Tm.ChangeCam();
+        // Facing +z at (30, 0.81, 150), the car is trailed from 10 behind and 2 above.
+        Car.transform.position = new Vector3(30, 0.81f, 150);
+        Car.transform.rotation = Quaternion.identity;
+        Host.Step(3);
+        AssertCamNear(new Vector3(30, 2.81f, 140), 0.1f);
+    }
+
+    [Fact]
+    public void BallCamLinesUpWithTheDrillPlacement()
+    {
+        Load();
+        Tm.Train(1);
+        // During the countdown the car holds (0, 0.81, 120) and the ball (0, 4.61, -120), so the
+        // ball cam sits 10 beyond the car along +z. Only x and z are checked, since the line from
+        // the raised ball may tilt the height.
+        Host.Step(2);
+        AssertCamNear(new Vector3(0, 0, 130), 0.1f, true);
+    }
 }
